Every animation and turn step in the battle loop fires only when its counter exactly equals its limit. These counters are public and are set from other parts of the game, some to values other than 0. If one ever lands above its limit, it never matches again. It just keeps climbing, and that step goes silent: the enemy never attacks, a blink never finishes, or the return to title never completes.

A counter that is already at or past its limit should count as due on the next call. The timing for counters in the normal range, including the negative delays used today, must stay exactly as it is.

BattleEvents drives six timed blocks and the return-to-title countdown, one call per tick. Each timed block has the same shape. While its guard holds (a flag set and EndTurn clear), it compares its counter with a fixed limit using equality: 7 for the mark, 28 for the enemy attack, 2 for the two moves and the two blinks. On a match it runs the step and sets the counter to 0. In every case it then increments the counter. So after a step fires, the counter is 1 and climbs back to the limit.

The weakness is the equality test combined with where the counters live. They are public statics, and other code writes them directly. Elsewhere the program sets PlayerAttack_MoveCount to 1, EnemyFlash_Count and PlayerFlash_Count to -1, and MarkAnime_Count and END to 0. Those values are all at or below their limits, so today nothing stalls. But nothing inside this class protects against a value above the limit. Examples would be a counter that an action sets for a sibling block, a later tweak that primes a delay with a larger number, or a limit lowered while a counter keeps an old value. Once the counter is past the limit, equality never holds again. The counter only grows, and the block never acts until int overflow wraps it round some two billion calls later. For PlayerAttack_MoveCount or EnemyAttack_Count that is effectively a frozen battle. The same is true of END: if it is ever above 30 while ReturnTitle is set, BattleEND never runs.

The fix I want is to treat "at or past the limit" as due. Any counter that overshoots then fires on its very next call and restarts from 1. Counters below the limit behave exactly as before, because for them equality and greater-or-equal agree at every value they pass through while counting up. That includes negative values, which are how the rest of the program asks for an extra tick of delay. A -1 still takes four calls to fire a limit of 2, with counts going -1, 0, 1, then 2 firing on the fourth call. So the present timing is untouched.

I could simply change the six equality tests in place. However, the six blocks are the same six lines copied with different names, and the guard needs to be identical in all of them. I will pull the count-and-fire step into one private helper. It takes the current count, the limit and the step to run. It returns the new count, and the call site assigns it back to the field. This keeps the rule in one place, so a seventh block added later cannot reintroduce the equality test.

I have to be careful that the helper keeps the original ordering. In the present lines the action runs first, while the field still holds the limit, and only afterwards is the field set to 0 and incremented. With the helper, the field is not written until the helper returns and the assignment happens. During the action, the field still holds its old value, and anything the action writes to that same field is overwritten by the assignment, just as the original reset overwrote it. If the action throws, the field keeps its old value, as it does now. I pass each step as a lambda that calls the existing method rather than as a method group. That way the conversion to System.Action does not depend on the step's return type; the call is written exactly as it is today.

END stays outside the helper. Its shape is different: it raises ResultScene when END is 0, and it only increments on the non-firing path. For that block I only widen the comparison with 30 to greater-or-equal and adjust the comment, which currently says BattleEND runs only when END reaches 30. One consequence is worth stating. If END were somehow 40 when ReturnTitle is set, the new code runs BattleEND on the first call and resets END to 0, without this block having raised ResultScene on that pass. Today that case never ends at all, so finishing is the better failure.

Here is a worked example with the guard holding and PlayerAttack_MoveCount set to 3. Today, one call leaves it at 4 and PlayerAttack_Move never runs; a hundred calls later it is 103. With the change, the first call sees 3 at or past 2, runs PlayerAttack_Move, and leaves the counter at 1. The next call leaves it at 2, and the one after fires again, which is the normal cadence. With EnemyAttack_Count at 0 on the enemy turn, both versions fire on the 29th call and leave the counter at 1.

The class summary also needs a small correction. It says a block acts when its counter reaches its limit, which will no longer be the whole truth. I will reword it to "reaches or has passed", keep the every-limit-calls cadence it describes, and note why overshooting must not silence a block. The EnemyFlash comment about driving through EnemyFlashNumber 2 stays as it is, because the guards are not changing.

Callers are unaffected. The field names, their types and their public static access stay the same, so the external assignments still compile and mean what they meant. The helper is private.

A test should pin down four things. First, a counter set above its limit with its guard true fires on the next BattleEvents call and ends at 1. Second, a counter of -1 on a limit of 2 fires on the fourth call, as now. Third, a counter whose guard is false, or with EndTurn set, does not move. Fourth, with ReturnTitle set and END primed to 30 or above, one call runs BattleEND and leaves END at 0, while starting END at 0 still raises ResultScene on the first call.

@@ -11,76 +11,47 @@
     public static int END = 0;
 
     /// <summary>
-    /// Each block acts when its counter reaches its limit, then resets to 0 and counts on, so an
-    /// action repeats every limit calls: the mark every 7, the enemy attack every 28, moves and
-    /// blinks every 2.
+    /// Each block acts when its counter reaches or has passed its limit, then resets to 0 and
+    /// counts on, so an action repeats every limit calls: the mark every 7, the enemy attack
+    /// every 28, moves and blinks every 2. A counter pushed past its limit from outside fires on
+    /// the next call instead of climbing for ever and silencing its block.
     /// </summary>
     public static void BattleEvents()
     {
         if (BattleEvent.MarkAnime_Flashing && !Battle.EndTurn)
         {
-            if (MarkAnime_Count == 7)
-            {
-                BattleEvent.MarkFlash();        //マーク点滅関数
-                MarkAnime_Count = 0;
-            }
-            MarkAnime_Count++;
+            MarkAnime_Count = Step(MarkAnime_Count, 7, () => BattleEvent.MarkFlash());        //マーク点滅関数
         }
         if (!Battle.PlayerTurn && !Battle.EndTurn)
         {
-            if (EnemyAttack_Count == 28)
-            {
-                BattleEvent.EnemyAttack_Attack();       //敵攻撃関数
-                EnemyAttack_Count = 0;
-            }
-            EnemyAttack_Count++;
+            EnemyAttack_Count = Step(EnemyAttack_Count, 28, () => BattleEvent.EnemyAttack_Attack());       //敵攻撃関数
         }
         if (BattleEvent.EnemyAttackAnime && !Battle.EndTurn)
         {
-            if (EnemyAttack_MoveCount == 2)
-            {
-                BattleEvent.EnemyAttack_Move();       //敵攻撃移動関数
-                EnemyAttack_MoveCount = 0;
-            }
-            EnemyAttack_MoveCount++;
+            EnemyAttack_MoveCount = Step(EnemyAttack_MoveCount, 2, () => BattleEvent.EnemyAttack_Move());       //敵攻撃移動関数
         }
         if (Battle.PlayerAttack && !Battle.EndTurn)
         {
-            if (PlayerAttack_MoveCount == 2)
-            {
-                BattleEvent.PlayerAttack_Move();      //プレイヤー攻撃移動関数
-                PlayerAttack_MoveCount = 0;
-            }
-            PlayerAttack_MoveCount++;
+            PlayerAttack_MoveCount = Step(PlayerAttack_MoveCount, 2, () => BattleEvent.PlayerAttack_Move());      //プレイヤー攻撃移動関数
         }
         // Driven while EnemyFlashNumber is 0..2, because the death hiding step runs at 2.
         if (BattleEvent.EnemyFlashNumber <= 2 && !Battle.EndTurn)
         {
-            if (EnemyFlash_Count == 2)
-            {
-                BattleEvent.EnemyFlash_Flash();       //敵点滅関数
-                EnemyFlash_Count = 0;
-            }
-            EnemyFlash_Count++;
+            EnemyFlash_Count = Step(EnemyFlash_Count, 2, () => BattleEvent.EnemyFlash_Flash());       //敵点滅関数
         }
         if (BattleEvent.PlayerFlashNumber < 2 && !Battle.EndTurn)
         {
-            if (PlayerFlash_Count == 2)
-            {
-                BattleEvent.PlayerFlash_Flash();      //プレイヤー点滅関数
-                PlayerFlash_Count = 0;
-            }
-            PlayerFlash_Count++;
+            PlayerFlash_Count = Step(PlayerFlash_Count, 2, () => BattleEvent.PlayerFlash_Flash());      //プレイヤー点滅関数
         }
         // ReturnTitle ignores EndTurn. The result scene is raised on the first call, and BattleEND
-        // runs on the 31st call, when END reaches 30.
+        // runs on the 31st call, when END reaches 30, or on the next call if END is already past 30.
         if (BattleEvent.ReturnTitle)
         {
             if (END == 0)
             {
                 Program.ResultScene = true;
             }
-            if (END == 30)
+            if (END >= 30)
             {
                 BattleEvent.BattleEND();
                 END = 0;
@@ -91,4 +62,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts one call for a block and returns its new count. When count is at or past limit,
+    /// action runs and the count restarts from 0 before being counted on, so the result is 1.
+    /// A negative count, used from outside to delay a block, still waits its extra calls.
+    /// </summary>
+    private static int Step(int count, int limit, System.Action action)
+    {
+        if (count >= limit)
+        {
+            action();
+            count = 0;
+        }
+        return count + 1;
+    }
 }
